A get request can carry a maxLength attribute, and it is parsed into SiamGet.MaxValueLength. Nothing acts on it afterwards, so the get response always writes each value in full, however long it is. Responders want the requested limit honoured. A value longer than the limit should be shortened when the response XML is written. The result must still be well-formed XML, so no escaped character or surrogate pair may be split. Items with no limit must come out exactly as they do today. There should also be an easy way to carry a get's name and limit over to its response item.

Today SiamDirective.Create reads the optional maxLength attribute of a get node into SiamGet.MaxValueLength, defaulting to 0. That is where the value's journey ends. SiamGetItemResponse has no notion of a limit. SiamGetResponse.toXml writes SecurityElement.Escape(r.Value) straight into each si:get_response_value element. A client that asks for at most 64 characters of "Wake On LAN" therefore gets whatever the responder put into Value, with no bound at all. The request field is parsed, compared in Equals and hashed, yet it has no effect on the response.

The response side never learns about the request. In the example program, the responder walks the SiamGet directives and builds a SiamGetItemResponse for each one. So the natural carrier for the limit is the response item itself. I am adding a MaxValueLength property to SiamGetItemResponse. It is an Int32 whose default of 0 means "write the whole value", matching the 0 that SiamGet uses for an absent attribute. A negative limit, which Int32.Parse happily accepts from maxLength="-5", is treated the same as 0.

I could instead give SiamGetResponse.toXml an extra argument, or pass the list of requests along with it. But toXml works per item, and a get response can mix items from requests with different limits. A per-item field avoids pairing two lists by position or by name, and it leaves the toXml signature that callers use today untouched. Putting the limit on the item also means an item built without one behaves exactly as before.

To make the carry-over easy, SiamGet gains a CreateResponse method. It returns a SiamGetItemResponse with Name and MaxValueLength already filled in, and the caller adds Code, Info and Value. Responders are not forced to use it. Setting MaxValueLength in an object initializer works just as well, and the existing initializers in the example program still compile and still produce unlimited values.

The cut happens in a new private helper, makeValueString, in SiamGetResponse. It sits next to makeSubcodeString and makeSubcodeInfoString, since those already build pieces of the same element. It takes the raw Value. When the value is non-null, the limit is positive and the value is longer than the limit, it keeps the first MaxValueLength characters. It then returns SecurityElement.Escape of the result.

The order of those two steps matters. Cutting the escaped text could stop in the middle of an entity. Take the value "a&b" with a limit of 2. Escaping first gives "a&amp;b", and cutting that to 2 leaves "a&", which breaks the document. Cutting first gives "a&", and escaping gives "a&amp;", which is well-formed. The limit therefore counts characters of the unescaped value. I am assuming that is what a client means by maxLength, since it describes the value and not its XML encoding. That assumption is worth confirming against the schema description.

The second hazard is surrogate pairs. String.Length counts UTF-16 code units, so a limit can land between the two halves of a character outside the basic plane. Consider "ab" followed by one such character: its length is 4, with the high surrogate at index 2. With a limit of 3, a plain Substring would keep a lone high surrogate, and the written document would not parse. The helper checks whether the last kept code unit is a high surrogate and, if so, keeps one fewer. That example therefore writes "ab". The value may come out one character shorter than the limit, but it never exceeds it, which is the direction a limit should err in. With a limit of 1 and a value starting with such a pair, the result is empty, which is still valid.

Null handling stays as it is. SecurityElement.Escape(null) returns null, and concatenation turns that into an empty element. The helper skips the cut for a null value and passes null straight to Escape. An item with Value null and any limit still writes an empty element, as it does now.

Equality is a deliberate choice. SiamGetItemResponse.Equals already ignores Subcode and SubcodeInfo, even though those change the written XML. I am leaving MaxValueLength out of Equals and GetHashCode in the same way. Value keeps the full, untruncated text, and equality keeps comparing that. Test code that builds response items and compares them keeps its current meaning. The doc comment on Equals has to be updated to name the new property as ignored, and the hash does not change.

Several comments would become false or incomplete, so I am updating them. The file header says each toXml escapes and assembles a payload; I am adding that the get response cuts values to the item's limit first. The comment inside toXml says the value becomes the element text; it now says the value is first cut to MaxValueLength when that is positive. The summary on SiamGet.MaxValueLength currently says only that it is 0 without the attribute. It now explains how the limit reaches the response.

As a concrete pair, take an item with Value "abcdef" and MaxValueLength 4. Under the current lines, toXml writes ">abcdef<" inside the element, and the limit cannot even be expressed. Under the new lines it writes ">abcd<". With MaxValueLength left at 0, both versions write ">abcdef<". The attribute order of name, code, info, subcode, subcode_info and interpretAs stays the same, as do the signature over the trimmed payload and the return codes. No new attribute marks a shortened value, because adding one would change the document format that the schema and clients rely on.

Tests should pin down several things. Output must be byte-for-byte unchanged when no limit is set, and also when the limit is zero or negative. A value longer than the limit must be cut to exactly the limit. A value equal to or shorter than the limit must not be cut. An ampersand or angle bracket at the cut point must be escaped after cutting, as in the "a&b" case. A cut that would split a surrogate pair must lose the whole character. CreateResponse must copy Name and MaxValueLength. Finally, two items that differ only in MaxValueLength must still compare equal.

@@ -4,7 +4,8 @@
  * a request node into a SiamGet, SiamPut or SiamExec. An exec parameter marked interpretAs
  * encodedbap is not kept as a parameter; its text goes into the shared State.wmi.EncodedBap, which
  * the firmware update later decodes. Each response's toXml escapes and assembles a payload, passes
- * it to sign, and wraps both with makeXmlResponseDocument. The == operators and Equals overloads
+ * it to sign, and wraps both with makeXmlResponseDocument; a get response first cuts each value to
+ * its item's MaxValueLength when that is positive. The == operators and Equals overloads
  * all go through one IEquatable Equals, and list members use SameItems and ItemsHash.
  */
 using com.hp.siam.core;
@@ -465,9 +466,24 @@
     {
         public String Name { get; internal set; }
         /// <summary>
-        /// 0 when the request has no maxLength attribute.
+        /// 0 when the request has no maxLength attribute. Copy it to the MaxValueLength of the
+        /// matching SiamGetItemResponse, e.g. with CreateResponse, to have the value cut to this
+        /// length when the get response is written.
         /// </summary>
         public Int32 MaxValueLength { get; internal set; }
+
+        /// <summary>
+        /// Starts the response item for this get, carrying over Name and MaxValueLength so that
+        /// the value written for it respects the requested limit. The caller fills in Code, Info
+        /// and Value.
+        /// </summary>
+        public SiamGetItemResponse CreateResponse ()
+        {
+            return new SiamGetItemResponse() {
+                Name = this.Name,
+                MaxValueLength = this.MaxValueLength
+            };
+        }
 
         public override bool Equals(SiamDirective other)
         {
@@ -508,9 +524,16 @@
         public String SubcodeInfo      { get; set; }
         public String InterpretAs      { get; set; }
         public String Value            { get; set; }
-
-        /// <summary>
-        /// Subcode and SubcodeInfo are not compared, and GetHashCode leaves them out as well.
+        /// <summary>
+        /// Upper bound, in characters, on the Value written by SiamGetResponse.toXml; 0 or less
+        /// writes the whole value. The limit applies before escaping, so an escaped character is
+        /// never cut in half. Value itself keeps the full text.
+        /// </summary>
+        public Int32 MaxValueLength    { get; set; }
+
+        /// <summary>
+        /// Subcode, SubcodeInfo and MaxValueLength are not compared, and GetHashCode leaves them
+        /// out as well.
         /// </summary>
         public bool Equals(SiamGetItemResponse other)
         {
@@ -579,6 +602,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the escaped value, first cut to MaxValueLength characters when that is positive
+        /// and the value is longer. A cut that would split a surrogate pair stops one character
+        /// earlier, so the text stays well-formed. A null value stays null, as before.
+        /// </summary>
+        private String makeValueString (SiamGetItemResponse r)
+        {
+            var value = r.Value;
+            if (value != null && r.MaxValueLength > 0 && value.Length > r.MaxValueLength)
+            {
+                var length = r.MaxValueLength;
+                if (Char.IsHighSurrogate(value[length - 1]))
+                {
+                    length--;
+                }
+                value = value.Substring(0, length);
+            }
+            return SecurityElement.Escape(value);
+        }
+
         private String makeSubcodeString (SiamGetItemResponse r)
         {
             if (!r.Subcode.HasValue)
@@ -605,7 +648,8 @@
                 // Each item becomes one si:get_response_value element inside si:values.
                 foreach (var r in this.responses) {
                     // Attribute order is name, code, info, subcode, subcode_info, interpretAs. The
-                    // value becomes the element text; text is XML-escaped.
+                    // value, cut to MaxValueLength when that is positive, becomes the element
+                    // text; text is XML-escaped.
                     sb.Append("<si:get_response_value " +
                                    " name=\"" + SecurityElement.Escape(r.Name) + "\"" +
                                    " code=\"" + r.Code + "\"" +
@@ -614,7 +658,7 @@
                                    makeSubcodeInfoString(r) +
                                    ((r.InterpretAs == null) ? "" : "interpretAs=\"" + SecurityElement.Escape(r.InterpretAs) + "\" ") +
                                    ">" +
-                                    SecurityElement.Escape(r.Value) +
+                                    makeValueString(r) +
                               "</si:get_response_value>\n");
                 }
                 sb.Append("</si:values>");
